The discover step's catalog only has outcome texts for three cases: the motor count matches, too few were found, or too many were found. Nothing covers a discover that finds no motors at all, finds no bus interface, or fails outright. Every view also has to work out on its own which header and message pair fits a result, and in which order to fill the placeholders. The catalog should provide texts for these missing outcomes and give one consistent way to pick the outcome texts and format the found-count line.

The constructor registers a header and message pair for each outcome of comparing the discovered motor count with the number the user stated. The pairs are SuccessHeader/SuccessMessage, InconsistentNumbersHeader/InconsistentNumbersMessage for too few, and InconsistentNumbersMoreHeader/InconsistentNumbersMoreMessage for too many. There is also SDNInterfacesFound for when an RS485 interface is detected. Show only resolves the view and passes this["Header"].Text as the title. Nothing in the catalog decides which pair applies, so that comparison probably lives in each consumer of the catalog. The view already fetches this catalog as a TextCatalog from the application resources.

That leaves two gaps. The first is missing texts. If the discover returns zero motors, the only pair that fits is "too few", which tells the user to power the motors and offers to continue with the Extend Configuration Wizard. Continuing with an empty configuration makes no sense. There is also no text for "no interface detected" to go with SDNInterfacesFound, and none for a discover that aborts with an error. The second gap is that the key names follow a clear pattern of outcome plus "Header" or "Message", yet every caller has to rebuild that mapping by hand. The ActuatorsFound format depends on a placeholder order that only a comment records.

I will add a NoMotors pair right after the too-many pair, with its own comment saying it takes precedence over the count comparison. Next to SDNInterfacesFound I will add NoInterfacesFound, DiscoverFailedHeader, DiscoverFailedMessage with a single {0} for the error description, and DiscoverAgainButtonText. After Show I will add OutcomeHeader and OutcomeMessage. Both take the found and expected counts and look up this[key + "Header"] or this[key + "Message"]. A private OutcomeKey chooses the prefix. I will also add FormatActuatorsFound, which fills the three placeholders in the order the existing comment documents. I could have added an enum of outcomes, but the catalog is keyed by strings and building the key from the existing names keeps every current property name unchanged. Any caller that reads the keys directly keeps working.

OutcomeKey checks zero first. A zero count is never a success, even when the expected count is also zero. Then it returns "Success" for equality, "InconsistentNumbers" when found is less than expected, and "InconsistentNumbersMore" otherwise. Negative counts are not meaningful input, and I will not guard against them. Because CopyProperties merges DiscoverProgressCatalog's texts in afterwards, a key clash with the new names would still need checking, but none of the new names look like progress texts. FormatActuatorsFound uses string.Format on the catalog text, so a translation that reorders the placeholders still works.

For example, with 12 motors stated and 12 found, OutcomeHeader returns "Number of motors match!", which is the same text a caller would pick by hand today. With 12 stated and 0 found, the existing texts would lead a caller to the too-few pair, "Inconsistency in number of motors, too few?". The new helper returns the NoMotors header instead. FormatActuatorsFound(8, 2, 3) gives "The system found 8 Motors, 2 Sub-Controllers and 3 Sensor-boxes."

A test should check each OutcomeKey branch through the public helpers. It should cover (12, 12) for success, (8, 12) for too few, (14, 12) for too many, and both (0, 12) and (0, 0) for the no-motors texts. It should also confirm that FormatActuatorsFound keeps the documented argument order. Existing properties, their default texts and Show stay as they are.

@@ -34,6 +34,9 @@
             AddProperty(new I18n.TextProperty("InconsistentNumbersMessage", "There is a minor problem! You stated that it should be more motors than the system discovered. Please make sure that all motors are powered and then make a discover again. Or do you want continue and add the missing motors at a later stage with the Extend Configuration Wizard?"));
             AddProperty(new I18n.TextProperty("InconsistentNumbersMoreHeader", "Inconsistency in number of motors, too many?"));
             AddProperty(new I18n.TextProperty("InconsistentNumbersMoreMessage", "We have a minor problem! The Discover found more motors than you stated. Please make sure that you are not interfering with another system or check that the number of motors you stated are correct. Or do you want to continue and later in this wizard discard some of the motors?"));
+            // Shown when no motors were found at all; takes precedence over the count comparison.
+            AddProperty(new I18n.TextProperty("NoMotorsHeader", "No motors found!"));
+            AddProperty(new I18n.TextProperty("NoMotorsMessage", "The Discover did not find any motors. Please make sure that the motors are powered and connected to the system and then make a discover again."));
 
             // Callers fill three placeholders, in order: motors, sub-controllers and sensor-boxes.
             AddProperty(new I18n.TextProperty("ActuatorsFound", "The system found {0} Motors, {1} Sub-Controllers and {2} Sensor-boxes."));
@@ -44,6 +47,11 @@
             AddProperty(new I18n.TextProperty("ActuatorsShouldBeFound", "How many motors should exist in the building?"));
             AddProperty(new I18n.TextProperty("InconsistentContinue", "Yes, I want to continue!"));
             AddProperty(new I18n.TextProperty("SDNInterfacesFound", "RS485 (SDN) system detected!"));
+            AddProperty(new I18n.TextProperty("NoInterfacesFound", "No system interface detected!"));
+            AddProperty(new I18n.TextProperty("DiscoverFailedHeader", "Discover could not be completed"));
+            // Takes one value: a description of what went wrong.
+            AddProperty(new I18n.TextProperty("DiscoverFailedMessage", "The Discover stopped before it was finished: {0}"));
+            AddProperty(new I18n.TextProperty("DiscoverAgainButtonText", "Discover again"));
 
             // Runs after all the properties above have been added, so the progress catalog's texts
             // are merged into this catalog.
@@ -54,5 +62,31 @@
         /// IDiscoverView is registered there.
         /// </summary>
         public override void Show() { WizardControl.Show(App.Container.Resolve<IDiscoverView>(), this["Header"].Text); }
+
+        /// <summary>
+        /// Returns the header text for the outcome of a discover that found <paramref name="found"/>
+        /// motors when <paramref name="expected"/> motors were stated.
+        /// </summary>
+        public string OutcomeHeader(int found, int expected) { return this[OutcomeKey(found, expected) + "Header"].Text; }
+
+        /// <summary>
+        /// Returns the message text for the same outcome as <see cref="OutcomeHeader"/>.
+        /// </summary>
+        public string OutcomeMessage(int found, int expected) { return this[OutcomeKey(found, expected) + "Message"].Text; }
+
+        /// <summary>
+        /// Fills the ActuatorsFound text in its documented order: motors, sub-controllers, sensor-boxes.
+        /// </summary>
+        public string FormatActuatorsFound(int motors, int subControllers, int sensorBoxes)
+        {
+            return string.Format(this["ActuatorsFound"].Text, motors, subControllers, sensorBoxes);
+        }
+
+        private static string OutcomeKey(int found, int expected)
+        {
+            if (found == 0) return "NoMotors";
+            if (found == expected) return "Success";
+            return found < expected ? "InconsistentNumbers" : "InconsistentNumbersMore";
+        }
     }
 }
